Every iSCSI error code we map carries a sentence of text and nothing a program can act on. Code that receives one cannot tell a dropped connection, which is worth another attempt, from a refusal that will repeat until somebody changes a setting. Nor can it see that some codes are not really failures: the target is already logged on, the device is already bound, or the operation worked and only awaits a restart. We want each code to say which of these it is, with sensible answers for zero and for unlisted values. Existing names, numbers and descriptions must stay as they are.

The enumeration gives each native code a name, a signed value and a Description sentence. That is enough to print an error and not enough to decide anything. ConnectionFailed and IsnsFirewallBlocked look alike to a program: both are negative integers with some English attached. One may clear up by itself in a few seconds, while the other stays until an administrator enables a firewall exception.

The knowledge needed to separate them is already present, but only in prose. The text for SessionBusy says a request is already in progress, and the text for PersistentLoginTimeout says the discovery service timed out while waiting. A person reads those and knows to wait. A caller that wants the same judgement has to keep its own list of codes, and two callers with two lists will sooner or later disagree.

There is a second trap, in codes that are not failures at all. OperationRequiresReboot states that the operation was successful, TargetAlreadyLoggedIn says the target has already been logged on, and DeviceAlreadyPersistentlyBound says the binding is there. Code that treats every listed value as an error reports a problem where the requested outcome exists or has been accepted.

The numbers do not offer a shortcut. OperationRequiresReboot is 0xAFFF003B while ConnectionFailed is 0xEFFF0003, so the leading digit differs, but as signed integers they are -1342242757 and -268500989, both below zero, and a sign test lumps them together. Looking at the leading digit would single out the restart case, yet TargetAlreadyLoggedIn is 0xEFFF003F and shares its prefix with the real failures. The classification therefore has to be stated per code.

I put that statement on the member itself, as an attribute beside Description. The enumeration already attaches facts to its members in this way, so a maintainer reading one code finds its value, its text and its disposition together. A large switch in a helper would also work, but it would repeat the member names far from the sentences that justify each choice, and a new code could be added without anybody looking at it.

The dispositions are Succeeded, Permanent, Transient, AlreadySatisfied and RestartRequired, plus Unknown. Only the members that differ from the ordinary case are marked, and an unmarked member reads as Permanent. That default is the cautious one: a code nobody has thought about is reported straight away and not retried. Marking every member Permanent explicitly would add a great deal of noise for no extra information.

For Transient I take only codes whose own text describes a passing condition: a failed connection or TCP send, a transport error, an unavailable service, exhausted resources on either side, a busy session, a service that did not respond, a timeout, a missing connection inside a session, a removal in progress, and a device in use during logoff. Each gets a short remark with the reason, so that the choice can be challenged later on its merits.

AlreadySatisfied is deliberately narrow. It is for codes saying that the outcome of the request is in place, not for codes saying merely that an object of the same name exists, because such an object may be configured differently from what was asked. The one caution is TargetAlreadyLoggedIn: a caller that wants an additional session to the same target should look at the code itself and not rely on the general answer.

Two values outside the list need an answer. Zero is the usual Windows success result and is also what a default IscsiError holds, though I add no member for it. If it fell through to Unknown, the failure test would call success a failure, so zero maps to Succeeded explicitly. Any other unlisted number, such as a general system error cast to this type, gives Unknown and counts as a failure, but is not called transient.

Some examples make the difference concrete. Today 0xEFFF0003 yields the name ConnectionFailed and the text "The connection failed." and that is all. With the new lines GetDisposition returns Transient, IsTransient is true and IsFailure is true. For 0xEFFF0066, IsnsFirewallBlocked has no mark, so the result is Permanent, IsTransient is false and IsFailure is true.

For 0xAFFF003B the present lines again offer only a name and a sentence, and the new answer is RestartRequired, with IsFailure false. For 0xEFFF003F it is AlreadySatisfied, also with IsFailure false. This pays off in a retry loop: if a logon attempt ends in SendFailed and the next one meets TargetAlreadyLoggedIn, the loop can stop there as having got what it wanted.

The marks are read by reflection once, when the lookup table is first needed, and kept in a dictionary that is only read afterwards. Static initialisation makes that safe across threads without a lock. I fill the table through the indexer instead of Add, so that a second name for an existing number, should one ever be introduced, does not break the type initialiser.

Nothing that exists changes meaning. The names, the values and the Description strings on the marked members stay as they stand, so code that prints them gets the same text. Any helper that fetches the Description attribute probably asks for that type specifically; one that takes the first attribute of any kind would still have to be checked. I do not add a retry loop, because how long to wait and how often to try belongs to the caller, which knows whether it is logging on or logging off.

A test should pin the disposition of every marked member by name, so that losing a mark is noticed. It should also check that IsnsFirewallBlocked comes back as Permanent, zero as Succeeded and not a failure, and an arbitrary unlisted number as Unknown, a failure and not transient. A last check can walk all the defined members and assert that none of them returns Unknown, which proves that the table covers the whole enumeration.

@@ -1,10 +1,18 @@
 namespace Ralrelia.Guest.Core.Services.Iscsi.Native.Enums
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// This maps to the ISCSI_ERROR enumeration that the iSCSI DLL uses. This needs to be a signed int.
     /// </summary>
+    /// <remarks>
+    /// A member without an <see cref="IscsiErrorDispositionAttribute"/> is a permanent failure. Mark a member
+    /// only when its condition can pass without any change, or when it does not report a failure at all.
+    /// Use <see cref="IscsiErrorDispositions.GetDisposition"/> to read the result.
+    /// </remarks>
     internal enum IscsiError
     {
         /// <summary>
@@ -22,7 +30,11 @@
         /// <summary>
         /// The connection failed.
         /// </summary>
+        /// <remarks>
+        /// The network path or the target can come back without any change on this side.
+        /// </remarks>
         [Description("The connection failed.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         ConnectionFailed = unchecked((int)0xEFFF0003),
 
         /// <summary>
@@ -118,13 +130,21 @@
         /// <summary>
         /// Service is unavailable.
         /// </summary>
+        /// <remarks>
+        /// The service can become available again without any change to the request.
+        /// </remarks>
         [Description("Service is unavailable.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         ServiceUnavailable = unchecked((int)0xEFFF0013),
 
         /// <summary>
         /// Out of resources.
         /// </summary>
+        /// <remarks>
+        /// Resources are released as other work completes.
+        /// </remarks>
         [Description("Out of resources.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         OutOfResources = unchecked((int)0xEFFF0014),
 
         /// <summary>
@@ -190,7 +210,11 @@
         /// <summary>
         /// The session is busy because a request is already in progress.
         /// </summary>
+        /// <remarks>
+        /// The session accepts requests again once the current one completes.
+        /// </remarks>
         [Description("The session is busy because a request is already in progress.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         SessionBusy = unchecked((int)0xEFFF001F),
 
         /// <summary>
@@ -214,13 +238,22 @@
         /// <summary>
         /// The TCP send failed.
         /// </summary>
+        /// <remarks>
+        /// The request may or may not have reached the target, so a repeated logon can report
+        /// <see cref="TargetAlreadyLoggedIn"/>.
+        /// </remarks>
         [Description("The TCP send failed.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         SendFailed = unchecked((int)0xEFFF0023),
 
         /// <summary>
         /// TCP transport error.
         /// </summary>
+        /// <remarks>
+        /// The same applies as for <see cref="SendFailed"/>.
+        /// </remarks>
         [Description("TCP transport error.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         TransportError = unchecked((int)0xEFFF0024),
 
         /// <summary>
@@ -340,13 +373,21 @@
         /// <summary>
         /// The target does not have enough resources to process the given request.
         /// </summary>
+        /// <remarks>
+        /// The target can process the same request once its load drops.
+        /// </remarks>
         [Description("The target does not have enough resources to process the given request.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         TargetOutOfResorces = unchecked((int)0xEFFF0038),
 
         /// <summary>
         /// The initiator service did not respond to the request that the driver sent.
         /// </summary>
+        /// <remarks>
+        /// The service can be slow to answer, for example while it is starting.
+        /// </remarks>
         [Description("The initiator service did not respond to the request that the driver sent.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         ServiceDidNotRespond = unchecked((int)0xEFFF0039),
 
         /// <summary>
@@ -358,7 +399,11 @@
         /// <summary>
         /// The operation was successful but requires a driver reload or restart to become effective.
         /// </summary>
+        /// <remarks>
+        /// This is not a failure. Repeating the operation does not make it effective any sooner.
+        /// </remarks>
         [Description("The operation was successful but requires a driver reload or restart to become effective.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.RestartRequired)]
         OperationRequiresReboot = unchecked((int)0xAFFF003B),
 
         /// <summary>
@@ -382,13 +427,22 @@
         /// <summary>
         /// The target has already been logged on through an iSCSI session.
         /// </summary>
+        /// <remarks>
+        /// The outcome of a logon is already in place. A caller that wants an additional session to the same
+        /// target has to check for this member itself.
+        /// </remarks>
         [Description("The target has already been logged on through an iSCSI session.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.AlreadySatisfied)]
         TargetAlreadyLoggedIn = unchecked((int)0xEFFF003F),
 
         /// <summary>
         /// The session cannot be logged off because a device on that session is currently being used.
         /// </summary>
+        /// <remarks>
+        /// The logoff can succeed once the device is no longer in use.
+        /// </remarks>
         [Description("The session cannot be logged off because a device on that session is currently being used.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         DeviceBusyOnSession = unchecked((int)0xEFFF0040),
 
         /// <summary>
@@ -430,7 +484,11 @@
         /// <summary>
         /// The discovery service timed out waiting for all persistent logons to complete.
         /// </summary>
+        /// <remarks>
+        /// The logons can still complete after the wait has ended.
+        /// </remarks>
         [Description("The discovery service timed out waiting for all persistent logons to complete.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         PersistentLoginTimeout = unchecked((int)0xEFFF0047),
 
         /// <summary>
@@ -556,7 +614,11 @@
         /// <summary>
         /// Device is already a persistently bound device.
         /// </summary>
+        /// <remarks>
+        /// The outcome of a request to bind the device is already in place.
+        /// </remarks>
         [Description("Device is already a persistently bound device.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.AlreadySatisfied)]
         DeviceAlreadyPersistentlyBound = unchecked((int)0xEFFF005C),
 
         /// <summary>
@@ -580,7 +642,11 @@
         /// <summary>
         /// There is no connection available in the iSCSI session to process the request.
         /// </summary>
+        /// <remarks>
+        /// The session can regain a connection without any change to the request.
+        /// </remarks>
         [Description("There is no connection available in the iSCSI session to process the request.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         NoConnectionAvailable = unchecked((int)0xEFFF0060),
 
         /// <summary>
@@ -592,7 +658,11 @@
         /// <summary>
         /// A remove connection request is already in progress for this session.
         /// </summary>
+        /// <remarks>
+        /// Another request can be made once the current removal completes.
+        /// </remarks>
         [Description("A remove connection request is already in progress for this session.")]
+        [IscsiErrorDisposition(IscsiErrorDisposition.Transient)]
         RemoveConnectionInProgress = unchecked((int)0xEFFF0062),
 
         /// <summary>
@@ -619,4 +689,158 @@
         [Description("The operation cannot be performed because the Internet Storage Name Server (iSNS) firewall exception has not been enabled.")]
         IsnsFirewallBlocked = unchecked((int)0xEFFF0066)
     }
+
+    /// <summary>
+    /// Describes what an <see cref="IscsiError"/> means for the request that returned it.
+    /// </summary>
+    internal enum IscsiErrorDisposition
+    {
+        /// <summary>
+        /// The value is not a member of <see cref="IscsiError"/>, so nothing is known about it.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The request succeeded.
+        /// </summary>
+        Succeeded = 1,
+
+        /// <summary>
+        /// The request failed and will keep failing until the request or the configuration changes.
+        /// </summary>
+        Permanent = 2,
+
+        /// <summary>
+        /// The request failed because of a condition that can pass, so the same request can succeed later.
+        /// </summary>
+        Transient = 3,
+
+        /// <summary>
+        /// The request was refused because its outcome is already in place. A member that only reports that an
+        /// object of the same name exists does not belong here, because that object can be configured differently.
+        /// </summary>
+        AlreadySatisfied = 4,
+
+        /// <summary>
+        /// The request succeeded but only becomes effective after a driver reload or restart.
+        /// </summary>
+        RestartRequired = 5
+    }
+
+    /// <summary>
+    /// Marks a member of <see cref="IscsiError"/> that is not a permanent failure.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class IscsiErrorDispositionAttribute : Attribute
+    {
+        /// <summary>
+        /// The disposition of the marked member.
+        /// </summary>
+        private readonly IscsiErrorDisposition disposition;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IscsiErrorDispositionAttribute"/> class.
+        /// </summary>
+        /// <param name="disposition">The disposition of the marked member.</param>
+        public IscsiErrorDispositionAttribute(IscsiErrorDisposition disposition)
+        {
+            this.disposition = disposition;
+        }
+
+        /// <summary>
+        /// Gets the disposition of the marked member.
+        /// </summary>
+        public IscsiErrorDisposition Disposition
+        {
+            get { return this.disposition; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the disposition of <see cref="IscsiError"/> values.
+    /// </summary>
+    internal static class IscsiErrorDispositions
+    {
+        /// <summary>
+        /// The value that a successful call returns. <see cref="IscsiError"/> has no member for it.
+        /// </summary>
+        private const IscsiError NoError = (IscsiError)0;
+
+        /// <summary>
+        /// The disposition of every member of <see cref="IscsiError"/>. This is never changed once it is filled.
+        /// </summary>
+        private static readonly Dictionary<IscsiError, IscsiErrorDisposition> Dispositions = ReadDispositions();
+
+        /// <summary>
+        /// Gets the disposition of the given value.
+        /// </summary>
+        /// <param name="error">The value that an iSCSI call returned.</param>
+        /// <returns>
+        /// The disposition, or <see cref="IscsiErrorDisposition.Unknown"/> if the value is neither zero nor a member
+        /// of <see cref="IscsiError"/>.
+        /// </returns>
+        public static IscsiErrorDisposition GetDisposition(this IscsiError error)
+        {
+            if (error == NoError)
+            {
+                return IscsiErrorDisposition.Succeeded;
+            }
+
+            IscsiErrorDisposition disposition;
+            return Dispositions.TryGetValue(error, out disposition) ? disposition : IscsiErrorDisposition.Unknown;
+        }
+
+        /// <summary>
+        /// Determines whether the same request can succeed later without any change.
+        /// </summary>
+        /// <param name="error">The value that an iSCSI call returned.</param>
+        /// <returns>True if the request is worth repeating; otherwise, false.</returns>
+        public static bool IsTransient(this IscsiError error)
+        {
+            return error.GetDisposition() == IscsiErrorDisposition.Transient;
+        }
+
+        /// <summary>
+        /// Determines whether the request failed to bring about its outcome. Unknown values count as failures.
+        /// </summary>
+        /// <param name="error">The value that an iSCSI call returned.</param>
+        /// <returns>
+        /// False if the request succeeded, awaits a restart or was already satisfied; otherwise, true.
+        /// </returns>
+        public static bool IsFailure(this IscsiError error)
+        {
+            switch (error.GetDisposition())
+            {
+                case IscsiErrorDisposition.Succeeded:
+                case IscsiErrorDisposition.AlreadySatisfied:
+                case IscsiErrorDisposition.RestartRequired:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the disposition of each member from its attribute.
+        /// </summary>
+        /// <returns>The dispositions, with unmarked members as permanent failures.</returns>
+        private static Dictionary<IscsiError, IscsiErrorDisposition> ReadDispositions()
+        {
+            var dispositions = new Dictionary<IscsiError, IscsiErrorDisposition>();
+
+            foreach (FieldInfo field in typeof(IscsiError).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (IscsiErrorDispositionAttribute)Attribute.GetCustomAttribute(
+                    field,
+                    typeof(IscsiErrorDispositionAttribute));
+
+                dispositions[(IscsiError)field.GetValue(null)] = attribute == null
+                    ? IscsiErrorDisposition.Permanent
+                    : attribute.Disposition;
+            }
+
+            return dispositions;
+        }
+    }
 }
